Reading a chat message does not reliably carry over between a user's devices. When the server misses a read state, for example because the connection drops, nothing sends it again, and the next chat sync puts the local recipient row back to unread. In the other direction, a message already stored here stays unread even when the server lists it as seen. Chat sync should settle the read state both ways, never undo a read made here, and leave recipient rows that already match alone. A read state the server refuses must not make an otherwise good sync count as failed.

The read state of a message lives in two local places, the WasSeen flag on the message and the Status on the signed-in user's recipient row, and in a third on the server. ChangeStatusAsync changes the local side first and then makes the PUT call. Its own comment says that if the call throws, the local state is still changed. That order is sensible for the reader, but nothing remembers that the server was never told, so the two sides drift apart from that moment.

The sync then makes the drift worse. For every message it pulls, it deletes all stored recipient rows and inserts new ones from the server's list. If the server still holds the user as Delivered, the local Seen on that row is overwritten. The message itself goes through InsertUniqueAsync, which by its name and by the description at the top of the file adds only messages not yet held, so an existing message keeps whatever WasSeen it has. After one sync the flag and the row can contradict each other, and no request goes out to correct the server.

The opposite direction has the same cause. The sync computes WasSeen from the server's recipients, but the value only matters when the message is new to the device. A message that arrives unread here and is then read on a second device stays unread here for good, although the server's list says Seen and the rebuilt row says so too.

Take signed-in user 5 and message 40 from user 7, with recipients 5 and 9. The user reads it here while the PUT fails. The server answers the next sync with 5 as Delivered and 9 as Seen. Today both rows are deleted, and row 5 comes back as Delivered. The server is not contacted about message 40 again, so user 7 keeps seeing it as unread by user 5. With the merge, the stored WasSeen is true and the server's view is false, so row 5 stays Seen, 40 goes onto a list, and a Seen status is sent for it once the pull is stored. The following sync finds Seen on the server and has nothing to report.

Now take message 41, also from user 7, stored here with WasSeen false, where the server lists user 5 as Seen. Today the insert leaves the stored message alone, so it stays unread. With the merge, the stored message is loaded, its WasSeen becomes true and it is saved. Nothing is sent, because the server already knows.

The rule I want is that Seen wins. Having read something is not undone by a device that has not caught up, so when either side says Seen, both should end there. That needs no timestamp and no new stored field: WasSeen on the local message is already the durable record that a report may be due. A separate queue of pending status changes would be the other way, but it would need a new table and its own clean-up, and it could disagree with WasSeen. Comparing the two views at each sync also heals messages that drifted apart earlier.

Own messages stay out of this. The server view counts them as seen by definition, and without an exception the sync would start turning on WasSeen for messages sent from this device, a change nobody asks for. So the merge returns early when the message belongs to Settings.UserID. I also report only when the server's list actually contains the user. For a message with no entry for them, the server has nothing to update, and the same request would go out on every sync without ever settling.

For the recipient rows I prefer matching by user ID to deleting and reinserting. A row whose state and conversation already agree is not touched, a differing one is updated, a missing one is inserted, and whatever the server no longer lists is deleted. The end state matches what the rebuild gives, apart from the protected Seen. It also removes the moment in which a message has no rows at all, which a failure between delete and insert would make lasting until a later sync. Rows created by a local send keep their LocalMessageID too, whereas the present inserts never set it. Each matched row is taken off the working list, so a duplicate row for one user is left over and removed. A null recipient list still counts as empty and clears the rows.

The reports go out after every conversation is stored, not in the middle of the loop. The pull is the part the user waits for, and a slow or refusing status endpoint should not hold back new messages. Each report has its own try and catch: one rejected message is logged and the rest still get their turn. Before each one I check IsConnected, since once the connection is gone the remaining calls can only fail. Nothing is lost by stopping, because WasSeen stays true and the next sync finds the same difference.

That leaves the return value. DataService takes the bool as whether the chat sync was successful. If a failed report reached the outer catch, a single message the server keeps refusing would turn every later sync into a failure even though all messages arrived. So true keeps meaning that the conversations were pulled and stored, and the comments on the method and on the catch have to say that failed reports are left out of it.

The PUT itself moves into a small private method shared by ChangeStatusAsync and the sync, with the same address, the same body and one ApiClient per call as today. ChangeStatusAsync still throws when the call fails. The message screen calls it with Seen, and I do not want to change what that screen gets. Opening one client per report costs a little on the first sync after a long offline spell, but I do not know that the client is meant for many requests, and that is not worth betting on here.

There is a race worth thinking through. The user can read a message while the GET is under way, so the answer is already stale when it is merged. Today that resets the row to Delivered. With the merge, the stored message is loaded after the answer arrives, so the fresh WasSeen is respected, and the worst outcome is one extra Seen request, which should be harmless because it repeats the same state. A message that has been seen and is later given a lower state by ChangeStatusAsync would probably be reported as Seen again, since WasSeen probably stays set. That fits the rule that reading is final.

The types need some care. The loop keeps building the Message from the pulled item and hands that on, together with the recipient list, so the new methods rest on types this code already names. The WasSeen in that object then simply means the server's view, and a comment says so. For a message that is new to the device, the object is inserted exactly as it is now.

Tests should pin both examples: message 40 ends with row 5 as Seen and exactly one Seen request, and message 41 ends with WasSeen true and no request. Beyond those, I would check that a refused report still gives true and is tried again on the next sync, that a message without an entry for the user causes no request, that the user's own messages keep their flag, and that a recipient dropped by the server loses its row while matching rows keep their local ID.

@@ -3,7 +3,8 @@
  * server through short-lived ApiClient instances. Sending stores the message and one recipient row
  * per addressee first. It then posts them and copies the server's message ID, time, conversation
  * ID and recipient states back onto the stored rows. The sync pulls all conversations, adds
- * messages it does not hold and replaces each message's recipient rows with the server's. Listing
+ * messages it does not hold, brings each message's recipient rows in line with the server's and
+ * settles the signed-in user's read state in both directions, where Seen always wins. Listing
  * and reading derive participants, titles and states from these rows and Settings.UserID, the
  * signed-in user's ID. A negative OriginalMessageID is treated as an alert.
  */
@@ -246,11 +247,8 @@
             }
 
             // The local rows change before the server call, so if the call throws, the local state
-            // is still changed.
-            using (var client = new ApiClient(connectivityManager))
-            {
-                await client.PutAsync(URL_MESSAGE + "/status", new MessageServerStatusUpdateViewModel { UserID = userID, MessageID = messageID, Status = status }, true);
-            }
+            // is still changed. A Seen state the server missed is reported again by the next sync.
+            await SendStatusAsync(messageID, status);
         }
 
         public async Task DeleteConversationAsync(int originalMessageID)
@@ -271,8 +269,10 @@
         }
 
         /// <summary>
-        /// Stores every conversation message the device does not have yet and refreshes the
-        /// recipients' states. False when offline, already syncing or on failure.
+        /// Stores every conversation message the device does not have yet, refreshes the
+        /// recipients' states and settles which messages the user has read, here and on the
+        /// server. False when offline, already syncing or when pulling or storing fails; a read
+        /// state the server does not accept is retried by the next sync and does not count.
         /// </summary>
         public async Task<bool> SyncConversationsWithServerAsync()
         {
@@ -296,13 +296,17 @@
                     conversations = await client.GetAsync<List<ConversationServerViewModel>>(URL_MESSAGE, true);
                 }
 
+                // Messages read on this device that the server still lists as unread.
+                var unreported = new List<int>();
                 foreach (var conversation in conversations)
                 {
                     foreach (var item in conversation.Messages)
                     {
-                        // WasSeen is true for the user's own messages and for messages whose
-                        // recipient entry for the user is Seen on the server.
-                        await MessageRepo.InsertUniqueAsync(new Message
+                        // A null list counts as no recipients.
+                        var recipients = item.Recipients ?? new List<RecipientServerViewModel>();
+                        // WasSeen is the server's view here: true for the user's own messages and
+                        // for messages whose recipient entry for the user is Seen on the server.
+                        var message = new Message
                         {
                             MessageID = item.MessageID,
                             OriginalMessageID = conversation.OriginalMessageID,
@@ -313,28 +317,26 @@
                             Data = item.Data,
                             DateUnix = item.DateUnix,
                             UserID = item.UserID,
-                            WasSeen = item.UserID == Settings.UserID || item.Recipients?.Any(x => x.UserID == Settings.UserID && x.Status == RecipientStatus.Seen) == true
-                        });
-
-                        // The stored recipient rows of the message are deleted and rebuilt from
-                        // the server's list, so local states follow the server. A null list leaves
-                        // none.
-                        foreach (var recipient in await RecipientRepo.GetByMessageIdAsync(item.MessageID))
-                        {
-                            await RecipientRepo.DeleteAsync(recipient.ID);
-                        }
-                        foreach (var recipient in item.Recipients ?? new List<RecipientServerViewModel>())
-                        {
-                            await RecipientRepo.InsertAsync(new Recipient { MessageID = item.MessageID, OriginalMessageID = conversation.OriginalMessageID, UserID = recipient.UserID, Status = recipient.Status });
-                        }
+                            WasSeen = item.UserID == Settings.UserID || recipients.Any(x => x.UserID == Settings.UserID && x.Status == RecipientStatus.Seen)
+                        };
+
+                        // Without an entry for the user the server has no state to update, so
+                        // such a message is never reported.
+                        var isUnreported = await MergeMessageAsync(message) && recipients.Any(x => x.UserID == Settings.UserID);
+                        await MergeRecipientsAsync(message, recipients, isUnreported);
+                        if (isUnreported)
+                            unreported.Add(message.MessageID);
                     }
                 }
+
+                // Reported last, so a slow or failing status call does not hold back messages.
+                await ReportSeenAsync(unreported);
                 return true;
             }
             catch (Exception ex)
             {
-                // Any failure, including offline or HTTP errors from ApiClient, is logged and
-                // reported as false.
+                // Any failure while pulling or storing, including offline or HTTP errors from
+                // ApiClient, is logged and reported as false. Failed read reports do not get here.
                 LogService.Error(this, ex);
                 return false;
             }
@@ -342,6 +344,89 @@
             {
                 // The flag is cleared in finally, so a failed sync does not block later ones.
                 isSyncing = false;
+            }
+        }
+
+        /// <summary>
+        /// Stores a pulled message, or takes over its Seen state when it is already stored. True
+        /// when the message was read on this device but the server does not know it yet.
+        /// </summary>
+        async Task<bool> MergeMessageAsync(Message message)
+        {
+            var stored = await MessageRepo.GetByMessageIdAsync(message.MessageID);
+            if (stored == null)
+            {
+                await MessageRepo.InsertUniqueAsync(message);
+                return false;
+            }
+            // The user's own messages have no read state to settle.
+            if (message.UserID == Settings.UserID)
+                return false;
+            if (message.WasSeen && !stored.WasSeen)
+            {
+                stored.WasSeen = true;
+                await MessageRepo.UpdateAsync(stored);
+            }
+            return stored.WasSeen && !message.WasSeen;
+        }
+
+        /// <summary>
+        /// Brings the stored recipient rows of a message in line with the server's list. With
+        /// keepSeen the signed-in user's row is Seen whatever the server says.
+        /// </summary>
+        async Task MergeRecipientsAsync(Message message, IEnumerable<RecipientServerViewModel> recipients, bool keepSeen)
+        {
+            var stored = (await RecipientRepo.GetByMessageIdAsync(message.MessageID)).ToList();
+            foreach (var recipient in recipients)
+            {
+                var status = keepSeen && recipient.UserID == Settings.UserID ? RecipientStatus.Seen : recipient.Status;
+                var row = stored.FirstOrDefault(x => x.UserID == recipient.UserID);
+                if (row == null)
+                {
+                    await RecipientRepo.InsertAsync(new Recipient { MessageID = message.MessageID, OriginalMessageID = message.OriginalMessageID, UserID = recipient.UserID, Status = status });
+                    continue;
+                }
+                stored.Remove(row);
+                if (row.Status != status || row.OriginalMessageID != message.OriginalMessageID)
+                {
+                    row.Status = status;
+                    row.OriginalMessageID = message.OriginalMessageID;
+                    await RecipientRepo.UpdateAsync(row);
+                }
+            }
+            // What is left has no counterpart on the server.
+            foreach (var row in stored)
+            {
+                await RecipientRepo.DeleteAsync(row.ID);
+            }
+        }
+
+        /// <summary>
+        /// Tells the server which messages were read here. A failure is only logged, because the
+        /// message keeps WasSeen and the next sync reports it again.
+        /// </summary>
+        async Task ReportSeenAsync(List<int> messageIDs)
+        {
+            foreach (var messageID in messageIDs)
+            {
+                if (!connectivityManager.IsConnected)
+                    return;
+                try
+                {
+                    await SendStatusAsync(messageID, RecipientStatus.Seen);
+                }
+                catch (Exception ex)
+                {
+                    LogService.Error(this, ex);
+                }
+            }
+        }
+
+        async Task SendStatusAsync(int messageID, RecipientStatus status)
+        {
+            using (var client = new ApiClient(connectivityManager))
+            {
+                await client.PutAsync(URL_MESSAGE + "/status", new MessageServerStatusUpdateViewModel { UserID = Settings.UserID, MessageID = messageID, Status = status }, true);
             }
         }
 
